The 2D creature grid can show the same creature more than once, and it can leak panels. Clearing the grid only removes panels that are already attached to it. Thumbnails still downloading from an earlier refresh attach themselves afterwards. A server media response that arrives after a newer refresh fills the grid a second time. Panels whose download fails are never cleaned up. Opening the window while an upload refresh is in flight can therefore double the grid. Each refresh should show exactly one panel per creature, and nothing should be left behind from a grid that was cleared.

Today every thumbnail goes through loadOnlineImageToThumbnail. That coroutine takes a panel that was instantiated but not parented, downloads the image, shrinks it and only then calls SetParent on the grid. Until the download finishes, the panel exists in the scene but is not a child of monster2DGrid. This is deliberate: grid order follows completion, and a panel never shows up without an image. But it means a pending panel is invisible to anything that walks the grid's children.

The two clearing methods, clearContainer and clear2dCeaturesGrid, only iterate `foreach (Transform child in monster2DGrid)`. So a refresh destroys the panels that have finished and misses every panel whose download is still running. Those coroutines keep running. When they finish, they parent their panel into the grid that the newer refresh is filling. The grid then holds the old copy plus the new one.

The same gap exists one level up, in getCustomCreatures. It calls clearContainer and load2DCreatures, then asks UserContentManager for the server media and queues a download for each item inside the callback. If a second refresh starts before the first callback fires, the first callback still runs later and queues its media into the new grid. That duplicates every server creature. Refreshes do overlap in practice. showAdd2DCreatureWindow(true) calls getCustomCreatures, and UserContentManager calls refreshSelectCreatureWindow after an upload, which calls it again.

There is also a plain leak. On a network or HTTP error, loadOnlineImageToThumbnail only logs request.error. The panel was never parented, so neither clearing method will ever reach it, and it stays in the scene for the rest of the session.

A concrete case: three URLs are saved and the server has no media. Opening the window queues three downloads. Before they complete, an upload finishes and refreshSelectCreatureWindow runs getCustomCreatures again. The grid has no children yet, so nothing is destroyed, and three more downloads are queued. Under the present lines all six coroutines parent their panels, and the grid shows six tiles for three creatures. Under the new lines only the three downloads from the second refresh attach, and the other three destroy their panel and texture when they finish.

The fix I want is a counter of grid generations. Every time a clearing method empties the grid, it increments gridGeneration. Every piece of work that will later write into the grid captures the counter's value when it starts. When it comes back, it compares that value with the current one. If they differ, the grid it was meant for no longer exists, and the work cleans up after itself instead of attaching.

I considered tracking the pending panels in a list, so clearContainer could destroy them right away. That handles thumbnails but not the UserContentManager callback, which has no panel yet when the refresh happens. It also relies on Unity's deferred Destroy. A panel destroyed in the same frame its coroutine resumes would still be parented briefly, and its texture would leak. The counter covers both the callback and the coroutines with one mechanism, and it needs no bookkeeping when downloads finish.

Capturing the value inside loadOnlineImageToThumbnail is safe because StartCoroutine runs the body synchronously up to the first yield. The line `int generation = gridGeneration;` therefore reads the counter at the moment the caller starts the coroutine, before the request is sent. In getCustomCreatures I capture the value after load2DCreatures has returned, because load2DCreatures may clear the grid a second time through clear2dCeaturesGrid. With a saved list, one refresh moves the counter from 0 to 1 in clearContainer and to 2 in clear2dCeaturesGrid. The thumbnails queued by load2DCreatures and the server callback then both hold 2. A following refresh moves the counter to 4, so everything holding 2 is stale.

When a thumbnail turns out to be stale, the downloaded texture has to be destroyed as well as the panel. clearContainer already destroys thumbnail textures explicitly, because destroying the GameObject alone does not free them. The stale path does not even build the shrunk copy. It destroys the result of DownloadHandlerTexture.GetContent and the panel, then the coroutine ends. The error path simply destroys the panel, since no texture was produced.

When the server callback is stale, it returns without queuing anything and without hiding loading2DCreaturesText. The newer getCustomCreatures that invalidated it has set the loading text active again and will hide it when its own callback arrives. Hiding it from the stale callback would clear the indicator while the current request is still pending. In this class only getCustomCreatures calls load2DCreatures, so every increment of the counter comes with a fresh loading cycle. I believe no other code calls load2DCreatures directly, but that still has to be checked.

onTapAdd2dCreature needs no new logic, only a corrected comment. It instantiates a panel, starts the download and saves the URL right away. If the grid is rebuilt before that download finishes, the panel is now dropped. The rebuilt grid still shows the creature, because load2DCreatures reads the URL back from the saved list. Before, the same situation produced two tiles for the new link. showAdd2DCreatureWindow(false), which runs right after the add, does not clear the grid, so an add that is not followed by a refresh attaches exactly as before.

Nothing else a caller sees changes. The existing tests wait for monster2DGrid.childCount to reach 1 after an add or an upload. They also wait for the single child's texture to differ from an earlier thumbnail after a refresh. Both outcomes still hold: the refreshed grid rebuilds its one panel, and the stale one no longer sneaks in. The saved ES3 list and its key are untouched, as are the order rule, the shrinking and the panel fields.

A test should pin down the overlap case. It should save a few URLs, call getCustomCreatures twice in a row before any download completes, run the loop until the downloads settle, and assert that childCount equals the number of saved URLs rather than twice that. A second test should delay the server media callback past a new refresh and check that server creatures appear once. A third should add a link that fails to download and check that no stray Creature2DPanel remains in the scene afterwards.

Several comments become false and must be mended. The summary of loadOnlineImageToThumbnail says a failed panel is never parented and nothing more. The summary of clearContainer says only attached children are affected. The summary of getCustomCreatures says nothing about stale callbacks. The comment in onTapAdd2dCreature describes the unparented panel without saying it can now be dropped. The new field also gets its own summary explaining what the counter guards.

@@ -43,6 +43,13 @@
         /// the previous check before starting a new one.
         /// </summary>
         Coroutine checkingLinkCoroutine;
+        /// <summary>
+        /// Counts how often the grid has been cleared. Each thumbnail download and each server
+        /// media request remembers the value it started with, and its result is dropped if the
+        /// grid has been cleared since, so work queued for an older grid never lands in a newer
+        /// one.
+        /// </summary>
+        int gridGeneration;
         void Start()
         {
             instance = this;
@@ -84,7 +91,9 @@
         /// <summary>
         /// Local saved URLs are queued first, then server media are queued when the
         /// UserContentManager callback fires. The loading text is hidden once that callback has
-        /// queued every download, not when the images actually arrive.
+        /// queued every download, not when the images actually arrive. A callback that arrives
+        /// after a later refresh has cleared the grid is ignored, and that later refresh hides the
+        /// loading text itself.
         /// </summary>
         public void getCustomCreatures()
         {
@@ -92,9 +101,20 @@
             loading2DCreaturesText.SetActive(true);
             clearContainer();
             load2DCreatures();
+            // Captured after load2DCreatures, which may clear the grid a second time.
+            int generation = gridGeneration;
 
             UserContentManager.getUserContent("creature", new DorreRel.Delegate.MediasDelegate(delegate (List<Media> medias)
             {
+                // A newer refresh has cleared the grid since this request went out, so these
+                // media belong to a grid that no longer exists. The newer refresh queues its own
+                // media and hides the loading text when its own callback arrives.
+                if (generation != gridGeneration)
+                {
+                    Debug.Log("[UIDndCreatureController] getCustomCreature: dropping media from an older refresh");
+                    return;
+                }
+
                 foreach (Media media in medias)
                 {
                     loadCreatureMedia(media);
@@ -118,11 +138,14 @@
         /// <summary>
         /// Every grid child except the "add2DCreature" tile is destroyed, with its thumbnail
         /// texture. Destroy takes effect at end of frame, so the old children are still counted
-        /// during this frame.
+        /// during this frame. Thumbnails still downloading are not children yet and cannot be
+        /// found here, so the grid generation is advanced to make them drop their panels when
+        /// they finish.
         /// </summary>
         void clearContainer()
         {
             Debug.Log("clearContainer");
+            gridGeneration++;
             foreach (Transform child in monster2DGrid)
             {
                 // The add tile is recognised only by its name, so any child not named exactly
@@ -162,7 +185,9 @@
             if(!isCreatureURLExist(creatureLinkInputField.text))
             {
                 // The panel stays unparented until its image downloads, while the URL is saved
-                // immediately without waiting for that download.
+                // immediately without waiting for that download. If the grid is rebuilt before
+                // the download finishes, the panel is dropped and the rebuilt grid loads the
+                // saved URL instead.
                 GameObject go = Instantiate(creature2DPrefab);
                 StartCoroutine(loadOnlineImageToThumbnail(creatureLinkInputField.text, go, monster2DGrid));
                 saveOnlineItem(creatureLinkInputField.text);
@@ -232,6 +257,8 @@
         }
         void clear2dCeaturesGrid()
         {
+            // Pending thumbnails are not children yet, so they are invalidated instead.
+            gridGeneration++;
             foreach (Transform child in monster2DGrid)
             {
                 if(child.name != "add2DCreature")
@@ -243,15 +270,29 @@
         /// <summary>
         /// Downloads one image, shrinks it to a thumbnail, and only then parents the panel to the
         /// grid. As a result, grid order follows download completion, not request order. On a
-        /// network or HTTP error only the error is logged and the panel is never parented.
+        /// network or HTTP error the error is logged and the unparented panel is destroyed. If
+        /// the grid was cleared while the image was downloading, the panel and the downloaded
+        /// texture are destroyed instead of being parented.
         /// </summary>
         IEnumerator loadOnlineImageToThumbnail(string urlLink, GameObject panel, Transform panelParent)
         {
+            // Runs before the first yield, so this is the generation at the moment the caller
+            // started the download.
+            int generation = gridGeneration;
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(urlLink);
             yield return request.SendWebRequest();
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.Log(request.error);
+                // The panel was never parented, so no clearing of the grid would ever reach it.
+                Destroy(panel);
+            }
+            else if (generation != gridGeneration)
+            {
+                // The grid this panel was meant for has been cleared, and the current refresh
+                // queues its own copy. Attaching this one would duplicate the creature.
+                Destroy(DownloadHandlerTexture.GetContent(request));
+                Destroy(panel);
             }
             else
             {
